When a settings test looks up a stored profile, sort-order row or alarm configuration and finds none or several, the failure doesn't say which record was wanted or how many exist. It should say both, so a failed run can be understood without debugging.

Row, SortRow and AlarmRow each read all records of one repository and pass a predicate to LINQ's Single. That is the right check, because none and several are both faults. But Single knows nothing about the predicate's meaning, so its exception speaks only of a sequence with no matching element or more than one. The profile name, the family and the profile id are all at hand in these helpers, and none of them reaches the person reading the failure.

Take Row("CRT", DeviceFamily.CX500) with no such profile stored. At present it throws an InvalidOperationException about a sequence without a matching element. With the new wording it throws the same type, reading "Expected one CX500 profile named 'CRT' in storage, found 0." If a save leaves two alarm configurations for profile 7, AlarmRow now reports "Expected one alarm configuration of profile 7 in storage, found 2." The count matters, since a missing row and a duplicated one point to different faults in saving.

I put the check in one small generic method that takes the filtered rows and a description, because all three lookups need the same rule and three separate count checks would drift apart. I considered Assert.Single, but it would change the exception type. These helpers are probably also called inside polling conditions, where a row may not be there yet, so I keep InvalidOperationException and leave whatever handles it today unaffected. Naming the method Single also keeps the comments on the helpers true, as they describe failure on none or several in terms of that word.

The filter has to be enumerated once into a list so that the count and the returned row come from the same read. A lookup with exactly one match returns that row as before, and the predicates keep their conditions, including the cast of the family to int. The cases worth pinning down are zero, one and two matches.

@@ -69,15 +69,25 @@
         /// so the name rules are checked here as well.
         /// </summary>
         DeviceConfigurationProfile Row(string name, DeviceFamily family) =>
-            _app.Resolve<ISqliteRepository<DeviceConfigurationProfile>>().GetAllRecords().Result
-                .Single(p => p.ConfigurationName == name && p.DeviceFamily == (int)family);
+            Single(_app.Resolve<ISqliteRepository<DeviceConfigurationProfile>>().GetAllRecords().Result
+                .Where(p => p.ConfigurationName == name && p.DeviceFamily == (int)family), $"{family} profile named '{name}'");
 
         /// <summary>
         /// Each profile has exactly one sort-order row keyed by its id; Single fails on none or
         /// several.
         /// </summary>
         ProfileSortOrder SortRow(long profileId) =>
-            _app.Resolve<ISqliteRepository<ProfileSortOrder>>().GetAllRecords().Result.Single(s => s.ProfileId == profileId);
+            Single(_app.Resolve<ISqliteRepository<ProfileSortOrder>>().GetAllRecords().Result
+                .Where(s => s.ProfileId == profileId), $"sort-order row of profile {profileId}");
+
+        // Like LINQ's Single, but the message says which row was looked for and how many there are.
+        static T Single<T>(System.Collections.Generic.IEnumerable<T> found, string what)
+        {
+            var rows = found.ToList();
+            if (rows.Count != 1)
+                throw new System.InvalidOperationException($"Expected one {what} in storage, found {rows.Count}.");
+            return rows[0];
+        }
 
         /// <summary>
         /// A snapshot of the titles in the order the list shows them; later changes to the list do
@@ -173,7 +183,8 @@
         /// one.
         /// </summary>
         DeviceAlarmConfig AlarmRow(long profileId) =>
-            _app.Resolve<ISqliteRepository<DeviceAlarmConfig>>().GetAllRecords().Result.Single(a => a.DeviceConfigProfileId == profileId);
+            Single(_app.Resolve<ISqliteRepository<DeviceAlarmConfig>>().GetAllRecords().Result
+                .Where(a => a.DeviceConfigProfileId == profileId), $"alarm configuration of profile {profileId}");
 
         [Fact]
         public void ACustomProfileIsCreatedEditedAndDeleted()
